The composite tool tests share one designer, but they do not always hand it back in the state they found it. After the import test, even a passing one, the designer's setting directory still points at a temporary folder that has been deleted. When a step fails while the cylinder tool or the customize form is open, it stays open, so the next test starts from the wrong state and can fail for an unrelated reason. The tests should put these three things back whether they pass or fail, with every present check kept.

The tests in this class all work on one designer held by the fixture, and the comment on the fixture field says so: characters and composite tools left by one test remain for the next. The helpers cope with that by comparing against snapshots. A snapshot only covers the list of composite tools, though. It does nothing for an open tool, an open form or a changed setting, and those are the things the present code can leave behind.

The clearest case needs no failure at all. The import test sets currentUserSettingDirectory to a fresh folder whose name starts with lncomposite_, and its finally block deletes that folder. Nothing sets the directory back. So once the test has passed, the shared designer keeps a setting that names a missing folder. Any later test that opens a file dialog would probably start there, and its result would then depend on the order in which the tests run.

The second case is in FromCylinderSettings. The same menu item opens and closes the cylinder tool, and the closing click comes only after the composite has been created. Take a call with 5 slices in which mnuCreateCompositeToolFromCurrentVisualToolSettings throws. Today the closing click is skipped and the tool stays open. A following call with 7 then closes the tool with what should be its opening click, asks for a composite without the cylinder tool open, and opens the tool again with its last click. That second test very likely fails too, although nothing is wrong with what it checks.

With the closing click in a finally block, the failing call with 5 still throws, but the tool is closed on the way out. The call with 7 then opens it, creates its composite and closes it as intended. When nothing fails, the clicks come in the same order as today, and the new tool is still looked up after the closing click, so the passing path gives the same result.

I keep the opening click outside the try block on purpose. Since the item is a toggle, a closing click after a failed opening could just as well open the tool. The try block starts only once the tool has been opened. The snapshot array is assigned inside the block and read after it, which the compiler accepts, because the lookup can only be reached when the block has run to its end.

RowMenu has the same shape. It opens the customize form, selects the tool's row, performs the menu item's click and then closes the form. If the row is not found, or the click throws, the close never happens and the comment's promise that every call opens the form afresh is broken for the next call. Selecting the row and clicking the item both belong inside the guarded part, because either one can fail while the form is up.

For the directory I read the value before the test changes it and write that value back in the finally block. Resetting it to some fixed path would be simpler to write, but it would replace one wrong value with another whenever the designer started elsewhere. The restore has to come before Directory.Delete: a file still held open can make the delete throw, and the setting should be right even then. I also move the assignment itself inside the try block, so that the folder is removed if setting the directory fails.

Another way would be to give each test its own designer, or to reset everything in the fixture. The fixture is shared deliberately, and starting a designer for every test is probably slow. A general reset would also have to know about each tool and form. Undoing each step where it is made keeps the knowledge in the helper that has it, and takes only a few lines.

One thing to accept is that an exception thrown by the clean-up itself would hide the first one. The closing steps are the same calls that already run on the passing path, so I think that risk is small, and it is better than leaving the tool open. I do not try to remove the composite tools or reset the slice count. The comment already states that the tools remain, and FromCylinderSettings sets its own slices on each call. I extend that comment so a reader can tell what is left behind from what is put back.

No assertion changes, so the tests pin down what they did before. To verify the new behaviour by hand, one can make the create step throw in one test and see that the other cylinder test still passes, and read currentUserSettingDirectory after the import test to see that it holds its earlier value. I would not add a case for this, since it would test the helpers and not the composite tools.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// The fixture is shared by every test in the class, so characters and composite tools left
-        /// by one test remain for the next. The helpers therefore compare against snapshots.
+        /// by one test remain for the next. The helpers therefore compare against snapshots. The
+        /// cylinder tool, the customize form and the setting directory are different: they are put
+        /// back even when a step fails, so that one failing test does not make the next one fail.
         /// </summary>
         readonly DesignerFixture f;
         public CompositeToolTests(DesignerFixture f) { this.f = f; }
@@ -40,13 +42,21 @@
         ModelDesigner.ShortCutToolManager.CompositeOperation FromCylinderSettings(int slices)
         {
             // The tool is opened first so its panel, with these slices, is the current visual tool
-            // setting. Clicking the same menu item again after the composite is made closes the
-            // tool.
+            // setting.
             f.Click("mnuOpenCylinderTool");
-            Slices.SetValue(slices);
-            object[] before = f.md.shortCutToolManager.compositeOps.ToArray();
-            f.Click("mnuCreateCompositeToolFromCurrentVisualToolSettings");
-            f.Click("mnuOpenCylinderTool");
+            object[] before;
+            try
+            {
+                Slices.SetValue(slices);
+                before = f.md.shortCutToolManager.compositeOps.ToArray();
+                f.Click("mnuCreateCompositeToolFromCurrentVisualToolSettings");
+            }
+            finally
+            {
+                // Clicking the same menu item again closes the tool. Were it left open after a
+                // failure, the opening click of the next call would close it instead.
+                f.Click("mnuOpenCylinderTool");
+            }
             return Added(before);
         }
 
@@ -55,10 +65,17 @@
         {
             f.Click("mnuCustomizeCompositeTool2");
             OperationCustomizeFormDerived form = f.md.graphicWindow.customizeFormManager.operationCustomizeForm;
-            form.SelectTool(OperationCustomizeFormDerived.combinedToolGroupName, tool.GetToolIDName());
-            DesignerFixture.Field<ToolStripMenuItem>(form, item).PerformClick();
-            // Closing the form after each pick means every call opens it afresh.
-            form.Close();
+            try
+            {
+                form.SelectTool(OperationCustomizeFormDerived.combinedToolGroupName, tool.GetToolIDName());
+                DesignerFixture.Field<ToolStripMenuItem>(form, item).PerformClick();
+            }
+            finally
+            {
+                // Closing the form after each pick, also a failed one, means every call opens it
+                // afresh.
+                form.Close();
+            }
         }
 
         int CurrentPolys() { return ((Component)f.md.CharacterCurrent.components[0]).totalNumPolys; }
@@ -122,10 +139,11 @@
         public void ImportCompositeToolsAddsAnExportedToolAndReportsAFileThatIsNotXml()
         {
             string folder = Path.Combine(Path.GetTempPath(), "lncomposite_" + Guid.NewGuid().ToString("N"));
+            string directoryBefore = f.md.graphicWindow.currentUserSettingDirectory;
             Directory.CreateDirectory(folder);
-            f.md.graphicWindow.currentUserSettingDirectory = folder;   // the file dialogs open there
             try
             {
+                f.md.graphicWindow.currentUserSettingDirectory = folder;   // the file dialogs open there
                 ModelDesigner.ShortCutToolManager.CompositeOperation composite = FromCylinderSettings(5);
                 // Within the Modal scope the export's save dialog gets OK and cylinder.xml.
                 using (new Modal(DialogResult.OK, Path.Combine(folder, "cylinder.xml"))) RowMenu(composite, "exportCompositeToolToolStripMenuItem");
@@ -152,6 +170,9 @@
             }
             finally
             {
+                // The shared designer must not keep pointing at the deleted folder. The setting
+                // goes back first, so it is right even if the delete throws.
+                f.md.graphicWindow.currentUserSettingDirectory = directoryBefore;
                 Directory.Delete(folder, true);
             }
         }
